When a typed dictionary is populated, the information about what the source held is lost. Entries whose key has no field are dropped silently, a value that was read cannot be told from a constructor default, and for a field with several names nothing says which name was present. Callers and subclasses should be able to ask, after population, whether an entry was supplied for a name, under which key it arrived, and which keys went unmatched, with their raw values. What the fields receive, IsPopulated and the tolerance of extra keys must stay as they are.

PopulateFields walks the source entries, looks each key up in the fields table and hands the value to the field it finds. When the lookup fails nothing happens at all. That is the right tolerance for PDF input, where extra keys are normal, but it also means the typed object has no memory of having seen them. Code that holds only the typed object has no way back to such an entry from here.

The second loss is quieter. A field whose key is absent keeps what its constructor gave it, which can be a default value. After population, a field holding its default may have been left alone or may have been set to an equal value, and nothing recorded in this method separates the two. IsPopulated does not help, because it becomes true after any pass, including one over an empty dictionary.

The third concerns multi-name fields. With an info of 'A|B' one field is stored under both A and B, so either key sets it. Once that has happened, which key did it is forgotten. If a malformed source carries both, both values go to the same field, one after the other, and nobody can tell afterwards that there were two candidates or which came last.

All three come from the same loop, which knows the key, the value and the field together and then lets go of the connection. So the loop is the place to remember it. I keep two small tables beside fields: sourceNames, which maps a field to the key it was last set from, and unmappedEntries, which holds key and value for every entry without a field. Everything a caller asks is then answered from those two.

Keying sourceNames by the field instead of the name is deliberate. A set of names would need a search through the aliases to answer a question about A when only B was present, whereas the field is already the thing the aliases share. It also copes with a later registration replacing an earlier one under the same name: the replacement is a different object that no pass has set, so it does not inherit the old field's record. This relies on FieldBase1B comparing by reference, which is probably so but should be checked before relying on it.

I consider putting a flag on the field itself instead, set from within Set. That would reach into another class, and it would count a value assigned by a subclass as though it had come from the source. The question here is about the source dictionary, so the record belongs with the code that reads it. Holding on to the whole source dictionary is the other obvious route, but then every caller would have to repeat the lookup in the field table and the alias handling to find out what was unmatched.

Take a dictionary type that registers Shading and the multi-name 'A|B', and feed it the entries Shading = s, A = 1, B = 2, Extra = 7, read in that order. Under the present lines the Shading field gets s, the shared field gets 1 and then 2, Extra vanishes, and IsPopulated is true. Under the new lines the fields get exactly the same calls in the same order, and IsPopulated is still true. In addition GetSourceName returns "B" for both A and B, UnmappedNames yields Extra, and TryGetUnmappedEntry hands back 7 for it.

Now feed the same type an empty dictionary. Today IsPopulated becomes true, and a default in the Shading field looks like any other value. With the change IsPopulated still becomes true, but HasSourceEntry("Shading") is false and GetSourceName("Shading") is null, so the default is recognisable for what it is. The pattern class that registers a field for Shading is the sort of place where this distinction matters, since a subclass keeps the field and not the name. That is why there is also a protected HasSourceEntry that takes the field directly.

Repeated passes need a rule. A field that a second pass does not mention keeps its value from the first, so its source name has to survive as well; clearing the tables at the start of each pass would claim that the value was never read. I therefore let both tables accumulate, with the latest pass winning for any key it brings again. If a key was unmatched at first and has a field by the time it comes round again, it leaves the unmatched table as soon as the field takes it, so no key sits on both sides.

The order inside the matched branch matters slightly. The source name is written after Set returns, so a Set that throws leaves no claim that the field was supplied by that entry. The exception itself travels out just as it does now, and IsPopulated is not reached in that case either.

Presence means that the key was there, not that its value was useful. An unmatched entry with a null value is kept, and TryGetUnmappedEntry returns true with null for it, which is why it has the Try shape and not a plain getter. For a matched key a null goes to Set exactly as before and still counts as supplied. Interpreting null as absent would be a decision about PDF semantics that this loop does not make today, and I do not want to slip it in here.

The overload that takes a referenced object only forwards when the target is a ComponentProDictionary. For any other target it records the reference and leaves IsPopulated alone, and the new tables are untouched there too, so I extend that comment to say so. A subclass that reads a stream and passes on the stream's dictionary, as the shading classes do with p2.Dictionary, gets the record without any change, provided that call lands in this method.

There is a cost: unmatched raw values now stay reachable for as long as the typed object lives, where before it did not hold them. Mostly these are small, and the parsed source probably stays alive alongside anyway, so I accept it. UnmappedNames exposes only the key collection, which callers cannot modify, and it reflects later passes instead of being a snapshot. The comments say the latter where it matters.

Tests should pin the example with four entries, including the alias answer from either name, and the empty dictionary with a default in place. Beyond those I want a second pass that omits a key and keeps its record, a key that moves from unmatched to matched once a field exists, a null value under an unmatched key, and a referenced object whose target is not a dictionary leaving everything empty. A last check should confirm that the fields receive the same values as before when extra keys are present.

@@ -2,7 +2,9 @@
  * Gives typed PDF dictionaries a table of fields keyed by name, and fills that table from a parsed
  * dictionary. Subclass constructors call AddField or AddArrayField, which build a field bound to
  * this document and file it under each of its names. PopulateFields then walks the source entries
- * and passes each matching value to its field. The object reference taken from an indirect object
+ * and passes each matching value to its field. It also notes the key each field was set from and
+ * keeps the entries that no field matched, so that a value read from the source can be told from a
+ * default and unmatched keys can still be looked up. The object reference taken from an indirect object
  * decides equality and hashing. ToDictionary works the other way, collecting attributed properties
  * that hold dictionaries.
  */
@@ -23,6 +25,19 @@
         /// registration under a name replaces the earlier one.
         /// </summary>
         private readonly Dictionary<string, FieldBase1B> fields;
+
+        /// <summary>
+        /// The key each field was last set from. A field that no pass has set has no item here, even
+        /// when its constructor gave it a default value.
+        /// </summary>
+        private readonly Dictionary<FieldBase1B, string> sourceNames;
+
+        /// <summary>
+        /// The source entries whose key had no registered field when they were read, with their
+        /// values as found.
+        /// </summary>
+        private readonly Dictionary<string, object> unmappedEntries;
+
         private readonly Document1B document;
 
         /// <summary>
@@ -33,6 +48,8 @@
         {
             this.document = document;
             fields = new Dictionary<string, FieldBase1B>();
+            sourceNames = new Dictionary<FieldBase1B, string>();
+            unmappedEntries = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -59,6 +76,68 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Gets the keys that had no registered field when they were read from the source. The
+        /// sequence reflects later passes too, so copy it before populating again while enumerating.
+        /// </summary>
+        public IEnumerable<string> UnmappedNames
+        {
+            get { return unmappedEntries.Keys; }
+        }
+
+        /// <summary>
+        /// Gets the raw value of a source entry that no field was registered for.
+        /// </summary>
+        /// <param name="name">The key of the entry.</param>
+        /// <param name="value">The value as found in the source, which may itself be null.</param>
+        /// <returns>true if such an entry was read; otherwise, false.</returns>
+        public bool TryGetUnmappedEntry(string name, out object value)
+        {
+            return unmappedEntries.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Gets the key under which the source supplied the entry for the specified name.
+        /// </summary>
+        /// <param name="name">A single field name, or the key of an unmapped entry.</param>
+        /// <returns>
+        /// The key that was read, which for a multi-name field can be another of its names, or null
+        /// if the source supplied no entry.
+        /// </returns>
+        public string GetSourceName(string name)
+        {
+            FieldBase1B field;
+            string sourceName;
+            if (fields.TryGetValue(name, out field) && sourceNames.TryGetValue(field, out sourceName))
+            {
+                return sourceName;
+            }
+            // Without a record for a field, the key can only have been read as an unmapped one.
+            return unmappedEntries.ContainsKey(name) ? name : null;
+        }
+
+        /// <summary>
+        /// Determines whether the source supplied an entry for the specified name. The presence of
+        /// the key counts, whatever its value.
+        /// </summary>
+        /// <param name="name">A single field name, or the key of an unmapped entry.</param>
+        /// <returns>true if an entry was read; otherwise, false.</returns>
+        public bool HasSourceEntry(string name)
+        {
+            return GetSourceName(name) != null;
+        }
+
+        /// <summary>
+        /// Determines whether the source supplied an entry for the specified field. A default value,
+        /// or a value assigned by other code than PopulateFields, does not count.
+        /// </summary>
+        /// <param name="field">The field, as returned by AddField or AddArrayField.</param>
+        /// <returns>true if the field was set from an entry; otherwise, false.</returns>
+        protected bool HasSourceEntry(FieldBase1B field)
+        {
+            return sourceNames.ContainsKey(field);
         }
 
         /// <summary>
@@ -78,17 +157,27 @@
         public void PopulateFields(ComponentProDictionary dictionary)
         {
             FieldBase1B field;
-            // Entries whose key has no registered field are ignored, so extra keys never fail, and
-            // an unmatched field keeps what its constructor gave it, such as a default value.
+            // Entries whose key has no registered field are only kept aside, so extra keys never
+            // fail, and an unmatched field keeps what its constructor gave it, such as a default
+            // value. Records of earlier passes stay, just as the field values do.
             foreach (KeyValuePair<string, object> entry in dictionary)
             {
                 if (fields.TryGetValue(entry.Key, out field))
                 {
                     field.Set(entry.Value);
+                    // Noted once Set has returned. When several names of one field are present, the
+                    // last one read is kept, as it belongs to the value Set was given last.
+                    sourceNames[field] = entry.Key;
+                    // An earlier pass may have read this key before its field was added.
+                    unmappedEntries.Remove(entry.Key);
                 }
+                else
+                {
+                    unmappedEntries[entry.Key] = entry.Value;
+                }
             }
             // Set even when nothing matched, including for an empty dictionary, so it marks that a
-            // pass ran, not that any field has a value.
+            // pass ran, not that any field has a value. HasSourceEntry tells whether one was read.
             IsPopulated = true;
         }
 
@@ -105,7 +194,7 @@
                 Reference = new ObjectReference1B { ObjectNumber = reference.ObjectNumber, GenerationNumber = reference.GenerationNumber };
             }
             // When the target is not a plain dictionary, only the reference is recorded and
-            // IsPopulated stays as it was.
+            // IsPopulated stays as it was, and so do the source names and unmapped entries.
             if (reference.Target is ComponentProDictionary)
             {
                 PopulateFields(reference.Target as ComponentProDictionary);
@@ -167,7 +256,9 @@
         /// Each AddField or AddArrayField overload builds the field for this document and registers
         /// it before returning it. The subclass keeps the returned field to read and write the
         /// value, while PopulateFields reaches it by name, so fields must be added before
-        /// population.
+        /// population. An entry read before its field is added stays unmapped until a later pass
+        /// brings the key again. The returned field can also be passed to HasSourceEntry, to tell
+        /// a value that was read from a default.
         /// </summary>
         protected Field1B<T> AddField<T>(FieldInfo1B info) where T : Dictionary1B
         {
@@ -232,7 +323,8 @@
 
         /// <summary>
         /// A multi-name info joins its names with '|'; for example, 'A|B' stores the one field
-        /// under both A and B, so either key sets it.
+        /// under both A and B, so either key sets it. GetSourceName then returns the key that was
+        /// read last, whichever of the two names it is asked for.
         /// </summary>
         private void RegisterField(FieldBase1B field)
         {
